The test base has one way to wait for background work: a check that is polled for about ten seconds. It has two weaknesses. It sleeps on the window's thread without handling the window's messages, so work that reports back through the window can stall until the wait gives up. When it times out, the failure says nothing about what was awaited. Tests also often need to wait for a particular console line, and should get that line back. Waits should keep the window responsive, report useful failures and accept an optional timeout. Existing calls must work unchanged.

Today `WaitFor` runs a fixed loop of at most 100 rounds. Each round checks the condition and then calls `Thread.Sleep(100)`. After the loop it calls `Assert.True(condition())` once more. Two things about this bother me. The first is the sleeping. The tests create and show the window on the test thread, and `Click` pumps it with `Application.DoEvents()` after every button. `WaitFor` pumps nothing. While it sleeps, the window gets no messages at all. If the program's background work writes to its console by marshalling onto the window's thread, which is probably how the console list is filled, that worker sits blocked until the loop runs out. The final check then sees whatever happened to get through. A wait that starves the thing it waits for is the wrong shape.

The second is the failure. A timeout gives a bare "Assert.True() Failure" after roughly ten seconds, with no hint of what was expected. The optimization tests wait for a network log that should hold six lines starting with "netsh". If only five appear, the report says nothing about the log or the count. Whoever reads it has to find the lambda and work it out.

There is also a gap. `WindowTest` exposes `ConsoleLines`, a snapshot of the console's messages, but no way to wait for the console to say something. A test that wants to know a background task has finished has to write its own `WaitFor` with a `Contains` inside it. If that times out, it learns nothing about what the console did say.

My plan is to split the waiting from the asserting. A protected static `Poll` takes a condition and a number of seconds and returns whether the condition came true. It times itself with a `Stopwatch` instead of counting rounds, so the limit is real time and does not drift with how slow the condition is. It calls `Application.DoEvents()` before each 100 ms sleep. The loop checks the condition first and compares elapsed time only after a false result. So on a timeout the last thing evaluated is always the condition, and that evaluation saw it false. This ordering matters for the console helper below.

`WaitFor` becomes a single assertion over `Poll`. It takes two optional parameters: a description of what is awaited and a timeout in seconds. The timeout defaults to a new protected constant `DefaultWaitSeconds` of 10, which matches today's hundred rounds of 100 ms. Optional parameters keep every current call compiling exactly as written, including the optimization tests' `WaitFor(() => File.Exists(NetworkLog) && ...)`. Those calls pass no description, so on a timeout they get "Gave up waiting 10s for the condition." A caller that passes "six netsh lines" gets "Gave up waiting 10s for six netsh lines." instead. Both pass and fail exactly where they do now, apart from the time measurement and the message pumping. I considered keeping the round counter and only adding a message. That would leave the starved message queue in place, and pumping messages is the part that actually changes outcomes.

The console helper, `WaitForConsole(text, seconds)`, belongs in the non-generic `WindowTest` next to `ConsoleLines`, because that is where the program's console type is known. It polls for the first console line that contains the text and captures the match inside the condition. On success it returns that line, so the test can assert on the rest of the message. On a timeout it fails with the awaited text, the number of seconds and the console's current lines joined one per line. Suppose the console shows "Applying" and "Done" and a test waits for "Failed". The failure then reads "No console line contained "Failed" within 10s; the console shows:" followed by those two lines. The `line != null` guard keeps a message-less console entry from throwing inside the poll.

The capture depends on the evaluation order described above. When `Poll` returns true, the last condition call found a line, so the captured value is that line and not null. When it returns false, the capture is null, but the assertion has already failed before the null would be returned. I also refer to `DefaultWaitSeconds` from the derived class as a default parameter value. That works because a constant in the generic base is inherited and counts as a compile-time constant.

Some edge cases. A condition that is already true returns at once, without pumping or sleeping, as it does today. A timeout of zero evaluates the condition once and, if that is false, fails immediately, with no sleep. Pumping messages inside a wait can re-enter the window's handlers. But `Click` already does exactly that after each button, so the tests already run under that re-entrancy and nothing new is exposed. `Thread.Sleep` stays, so the `System.Threading` import is still used, and `Stopwatch` needs `System.Diagnostics` added.

Nothing else in the file has to move. `Fresh`, `Click`, `DrawConsoleRow` and `Dispose` keep their behaviour. The comment above the new `WaitFor` describes what it now does, and `WaitForConsole` gets a summary in the same style as the other members. A test of this support code should pin down a few things. A wait for console text that the program writes after a click returns the full line. A missing text fails with the console's contents in the message. The existing network-log wait still passes with no arguments changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,19 @@
         {
             get { return Find<ListBox>("console").Items.Cast<Winfix.wfconsole>().Select(line => line.Message).ToArray(); }
         }
+
+        /// <summary>
+        /// Waits until a console line contains the text and returns the first such line. On a
+        /// timeout the failure lists what the console shows instead.
+        /// </summary>
+        protected string WaitForConsole(string text, int seconds = DefaultWaitSeconds)
+        {
+            string found = null;
+            bool seen = Poll(() => (found = ConsoleLines.FirstOrDefault(line => line != null && line.Contains(text))) != null, seconds);
+            Assert.True(seen, "No console line contained \"" + text + "\" within " + seconds + "s; the console shows:"
+                + Environment.NewLine + string.Join(Environment.NewLine, ConsoleLines));
+            return found;
+        }
     }
 
     /// <summary>
@@ -32,6 +46,9 @@
     {
         protected readonly TWindow window = new TWindow();
         protected static readonly string Profile = "C:/Users/" + Environment.UserName;
+
+        // How long a wait lasts unless the test asks for another limit.
+        protected const int DefaultWaitSeconds = 10;
 
         static WindowTest()
         {
@@ -81,13 +98,28 @@
             Directory.CreateDirectory(folder);
         }
 
-        protected static void WaitFor(Func<bool> condition)
+        // Polls the condition until it holds or the seconds run out, pumping the window's messages
+        // meanwhile so that work which reports back through the window can go on. The condition is
+        // always the last thing evaluated, so a false result means it was last seen false.
+        protected static bool Poll(Func<bool> condition, int seconds)
         {
-            for (int i = 0; i < 100 && !condition(); i++)
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
             {
+                if (watch.Elapsed >= TimeSpan.FromSeconds(seconds))
+                {
+                    return false;
+                }
+                Application.DoEvents();
                 Thread.Sleep(100);
             }
-            Assert.True(condition());
+            return true;
+        }
+
+        // Fails, saying what was awaited, if the condition does not hold within the seconds.
+        protected static void WaitFor(Func<bool> condition, string what = null, int seconds = DefaultWaitSeconds)
+        {
+            Assert.True(Poll(condition, seconds), "Gave up waiting " + seconds + "s for " + (what ?? "the condition") + ".");
         }
 
         public void Dispose()
